Every bow type's main-menu wiring is spread over separate hand-kept lists. The panel names come from an array indexed by the enum's numeric value, which silently breaks if EBOWTYPE is ever reordered or extended. The rune sprite paths are typed out again on their own, and the six upgrade panels are listed a third time. I want a single per-type table to drive panel names, rune sprite paths and panel creation order. The scene it produces must stay exactly as it is today: the same object names, order, fields and asset paths. A bow type with no entry should fail loudly instead of picking up another type's name.

Right now the bow types are described in three separate places that only agree because someone keeps them in sync by hand. The first is `Types`, a plain string array. `Panel` indexes it with `Types[(int)type]`, and its doc comment admits that the order has to follow EBOWTYPE's numeric order. The second is the rune sprite block in `Build`. There six `Resources.Load<Sprite>` calls spell out "Runes/explosion", "Runes/poison" and the rest, each assigned to a RuneSpriteSelecter field. The third is the upgrade block, where six `Panel(upgrade.gameObject, EBOWTYPE.X)` lines assign BowUpgrade's per-type fields.

The weakest of the three is the array index. Nothing ties position 3 of `Types` to `EBOWTYPE.LIGHTNING` except the numeric value of that enum member. Suppose the enum ever gains a member ahead of the six, or a value is renumbered. Then `Types[(int)EBOWTYPE.LIGHTNING]` would quietly return "Freeze", and the lightning panel would be built as FreezePanel, FreezeSelecter, FreezeList and so on. A value past the end would instead throw an index error with no mention of which bow type caused it. Neither failure points at the real cause.

The rune paths have a quieter kind of duplication. Look at the six per-type paths: each is "Runes/" followed by the lower-case form of that type's entry in `Types`. "Lightning" becomes "lightning", "Freeze" becomes "freeze", "Stronger" becomes "stronger". Only the RuneSpriteSelecter field names differ from these: thunder, frost and smite. So the path is derivable from the table. Only the field mapping really needs to be written out.

My plan is to turn `Types` into an ordered table of `KeyValuePair<EBOWTYPE, string>` entries. Each entry pairs an enum value with its display name, listed in the same order as today: EXPLOSION, POISON, MULTIPLE, LIGHTNING, FREEZE, STRONGER. Lookup goes through a small `Name(type)` helper that scans the table for a matching key. Any fact about a bow type then comes from the enum value itself and never from its integer. A missing entry throws an `ArgumentException` that names the type, so no other type's name gets used by accident. `System.Collections.Generic` is already imported, so `KeyValuePair` needs nothing new. I write `System.ArgumentException` fully qualified because the file has no `using System`.

I did consider a `Dictionary<EBOWTYPE, string>` and decided against it. The table also has to fix the build order of the panels, and that order decides the sibling order of the children under BowUpgrade. A dictionary's enumeration order is not something I want to rely on for that. An array of pairs gives both an explicit order and a lookup keyed by value. With six entries, a linear scan costs nothing.

On top of the table, a `RuneSprite(type)` helper loads `"Runes/" + Name(type).ToLowerInvariant()`. I chose `ToLowerInvariant` so the path cannot change with the device's culture. The field mapping goes into a `SetRune` switch. That switch keeps the existing comment about thunder, frost and smite taking the lightning, freeze and stronger sprites, since that comment is still true and now sits beside the cases it describes. A matching `SetPanel` switch routes each built panel into explosionPanel, poisonPanel, multiplePanel, lightningPanel, freezePanel or strongerPanel. Both switches throw in their default branch. If someone adds a seventh table entry without wiring its field, the scene build fails on that type and does not leave a field silently unset.

With those in place, `Build` loops over `Types` twice. The rune loop calls `SetRune(runes, t.Key, RuneSprite(t.Key))` for each entry. The upgrade loop calls `SetPanel(upgrade, t.Key, Panel(upgrade.gameObject, t.Key))`. The ultimate sprite is not a bow type in the table, so it keeps its own explicit `Resources.Load<Sprite>("Runes/ultimate")` line. `Panel` changes only in where it gets its name: `Name(type)` replaces the array index. All the objects it creates, and the `TouchCheck`, `Selecter` and label wiring, stay as they are.

I thought about a reflection-based approach instead of the switches. The file already calls `Set` for private serialized fields, so field names could be looked up as strings. I prefer the switches. These fields are public, and direct assignment lets the compiler check every field name. A typo in a string would only show up when the scene is built. Direct assignment also matches how the rest of the builder assigns public fields.

Here are two concrete cases. For `EBOWTYPE.LIGHTNING`, the present code loads "Runes/lightning" into `runes.thunder` and names the panel from `Types[(int)EBOWTYPE.LIGHTNING]`, which is "Lightning" only while that member's value is 3. The new code finds the LIGHTNING entry, "Lightning", by key. It loads "Runes/" + "lightning" = "Runes/lightning" into `runes.thunder` and builds LightningPanel with a LightningSelecter child, whatever the enum's numbers are. For `EBOWTYPE.STRONGER`, both versions load "Runes/stronger" into `runes.smite` and assign StrongerPanel to `upgrade.strongerPanel`. Today that depends on position 5 of the array; afterwards it depends on the key.

The things I have to keep identical are object names, creation order and the fields filled. Panels are still created in the order Explosion, Poison, Multiple, Lightning, Freeze, Stronger, because the loop walks the table in that order. The objects under each panel are unchanged because `Panel` still builds them the same way. The same seven sprite paths are loaded, and any path with no asset behind it still leaves its field null, as the existing comment says. I need to reword that comment, though. It currently says the sprites are registered "under these paths", and the per-type paths are no longer written out literally. It should now say the paths are Runes/ plus each type's lower-case name, along with Runes/ultimate. The comment above the upgrade block gets a short note that panels are built in table order.

The one behaviour change is deliberate and limited to a misconfigured enum. A bow type outside the table now throws an `ArgumentException` naming that type, where before it picked a neighbour's name or went out of bounds. For the six types the file actually uses, the resulting hierarchy is the same object for object.

Callers are not affected. Scene registration refers only to `MainMenuScene.Build`, and its signature and its return of the four roots audio, social, canvas and cross stay exactly as they are. `Types`, `Panel` and the new helpers are all private to the static class, so no other code can depend on their shape. The `EBOWTYPE` cases in the switches only compile if the enum really has those six members, and `Build` already uses all six.

A test for this should build the scene and check four things. First, the children of BowUpgrade are ExplosionPanel through StrongerPanel in that order. Second, each of the six BowUpgrade fields holds the panel whose Selecter carries the matching `bowType`. Third, each Selecter's children are named from that type's entry. Fourth, with sprites registered at the seven Runes paths, thunder, frost and smite receive the lightning, freeze and stronger sprites. A separate case calling `Name` with a value cast from an integer that is not in the table should expect the `ArgumentException`.

@@ -18,11 +18,34 @@
 public static class MainMenuScene
 {
     /// <summary>
-    /// Panel indexes this by (int)type, so the order has to follow EBOWTYPE's numeric order. The
-    /// entry picked names that panel's objects, e.g. ExplosionPanel, ExplosionSelecter,
-    /// ExplosionList.
+    /// The six bow types in the order their panels are built. Each entry's name labels that
+    /// type's panel objects, e.g. ExplosionPanel, ExplosionSelecter, ExplosionList, and in lower
+    /// case gives its rune sprite path under Runes/. Lookups go by the enum value itself, so the
+    /// table does not depend on EBOWTYPE's numeric values.
     /// </summary>
-    static readonly string[] Types = { "Explosion", "Poison", "Multiple", "Lightning", "Freeze", "Stronger" };
+    static readonly KeyValuePair<EBOWTYPE, string>[] Types =
+    {
+        new KeyValuePair<EBOWTYPE, string>(EBOWTYPE.EXPLOSION, "Explosion"),
+        new KeyValuePair<EBOWTYPE, string>(EBOWTYPE.POISON, "Poison"),
+        new KeyValuePair<EBOWTYPE, string>(EBOWTYPE.MULTIPLE, "Multiple"),
+        new KeyValuePair<EBOWTYPE, string>(EBOWTYPE.LIGHTNING, "Lightning"),
+        new KeyValuePair<EBOWTYPE, string>(EBOWTYPE.FREEZE, "Freeze"),
+        new KeyValuePair<EBOWTYPE, string>(EBOWTYPE.STRONGER, "Stronger"),
+    };
+
+    /// <summary>The table name of a bow type; a type without an entry is an error.</summary>
+    static string Name(EBOWTYPE type)
+    {
+        foreach (KeyValuePair<EBOWTYPE, string> t in Types)
+            if (t.Key == type) return t.Value;
+        throw new System.ArgumentException("No main menu entry for bow type " + type, "type");
+    }
+
+    /// <summary>Loads a bow type's rune sprite from Runes/ plus its lower-case table name.</summary>
+    static Sprite RuneSprite(EBOWTYPE type)
+    {
+        return Resources.Load<Sprite>("Runes/" + Name(type).ToLowerInvariant());
+    }
 
     public static IEnumerable<GameObject> Build()
     {
@@ -44,15 +67,9 @@
         RuneSpriteSelecter runes = rune.gameObject.AddComponent<RuneSpriteSelecter>();
         runes.myImage = rune;
         // Resources.Load runs while the scene is built, so these sprites must already be
-        // registered under these paths. A path with nothing behind it leaves the field null.
-        runes.explosion = Resources.Load<Sprite>("Runes/explosion");
-        runes.poison = Resources.Load<Sprite>("Runes/poison");
-        runes.multiple = Resources.Load<Sprite>("Runes/multiple");
-        // Field names and asset names differ here: thunder takes the lightning sprite, frost takes
-        // freeze and smite takes stronger.
-        runes.thunder = Resources.Load<Sprite>("Runes/lightning");
-        runes.frost = Resources.Load<Sprite>("Runes/freeze");
-        runes.smite = Resources.Load<Sprite>("Runes/stronger");
+        // registered under Runes/ plus each bow type's lower-case table name, and under
+        // Runes/ultimate. A path with nothing behind it leaves the field null.
+        foreach (KeyValuePair<EBOWTYPE, string> t in Types) SetRune(runes, t.Key, RuneSprite(t.Key));
         runes.ultimate = Resources.Load<Sprite>("Runes/ultimate");
         ui.selectMessage = Label("SelectMessage", main, "Pick a rune").gameObject;
         PlayButton play = Make("PlayButtons", main).AddComponent<PlayButton>();
@@ -92,13 +109,8 @@
         ui.bowUpgrade = Make("BowUpgrade", canvas);
         BowUpgrade upgrade = ui.bowUpgrade.AddComponent<BowUpgrade>();
         // Each bow type gets one panel, built by Panel with its Selecter set to that type, and
-        // each is returned into BowUpgrade's matching field.
-        upgrade.explosionPanel = Panel(upgrade.gameObject, EBOWTYPE.EXPLOSION);
-        upgrade.poisonPanel = Panel(upgrade.gameObject, EBOWTYPE.POISON);
-        upgrade.multiplePanel = Panel(upgrade.gameObject, EBOWTYPE.MULTIPLE);
-        upgrade.lightningPanel = Panel(upgrade.gameObject, EBOWTYPE.LIGHTNING);
-        upgrade.freezePanel = Panel(upgrade.gameObject, EBOWTYPE.FREEZE);
-        upgrade.strongerPanel = Panel(upgrade.gameObject, EBOWTYPE.STRONGER);
+        // each is returned into BowUpgrade's matching field. Panels are built in table order.
+        foreach (KeyValuePair<EBOWTYPE, string> t in Types) SetPanel(upgrade, t.Key, Panel(upgrade.gameObject, t.Key));
 
         ui.infinitySelectPopup = Label("InfinitySelectPopup", canvas, "Infinity or genocide?").gameObject;
         ui.latePopup = Label("LatePopup", canvas, "Enjoying it? Rate the game").gameObject;
@@ -124,6 +136,23 @@
         // Returns the four roots built here, in creation order; every other object hangs below one
         // of them.
         return new[] { audio, social, canvas, cross };
+    }
+
+    /// <summary>Puts a bow type's rune sprite into its RuneSpriteSelecter field.</summary>
+    static void SetRune(RuneSpriteSelecter runes, EBOWTYPE type, Sprite sprite)
+    {
+        switch (type)
+        {
+            case EBOWTYPE.EXPLOSION: runes.explosion = sprite; break;
+            case EBOWTYPE.POISON: runes.poison = sprite; break;
+            case EBOWTYPE.MULTIPLE: runes.multiple = sprite; break;
+            // Field names and asset names differ here: thunder takes the lightning sprite, frost
+            // takes freeze and smite takes stronger.
+            case EBOWTYPE.LIGHTNING: runes.thunder = sprite; break;
+            case EBOWTYPE.FREEZE: runes.frost = sprite; break;
+            case EBOWTYPE.STRONGER: runes.smite = sprite; break;
+            default: throw new System.ArgumentException("No rune field for bow type " + type, "type");
+        }
     }
 
     /// <summary>Stage n: its number is its sibling order; label, lock and star objects.</summary>
@@ -151,7 +180,7 @@
     /// <summary>One upgrade panel: a touch surface holding the carousel of its type's bows.</summary>
     static GameObject Panel(GameObject parent, EBOWTYPE type)
     {
-        string n = Types[(int)type];
+        string n = Name(type);
         GameObject panel = Make(n + "Panel", parent);
         // The touch surface is the panel itself; its Selecter sits on a child, with the scroll
         // list beneath that.
@@ -174,4 +203,19 @@
         // it.
         return panel;
     }
+
+    /// <summary>Puts a bow type's upgrade panel into its BowUpgrade field.</summary>
+    static void SetPanel(BowUpgrade upgrade, EBOWTYPE type, GameObject panel)
+    {
+        switch (type)
+        {
+            case EBOWTYPE.EXPLOSION: upgrade.explosionPanel = panel; break;
+            case EBOWTYPE.POISON: upgrade.poisonPanel = panel; break;
+            case EBOWTYPE.MULTIPLE: upgrade.multiplePanel = panel; break;
+            case EBOWTYPE.LIGHTNING: upgrade.lightningPanel = panel; break;
+            case EBOWTYPE.FREEZE: upgrade.freezePanel = panel; break;
+            case EBOWTYPE.STRONGER: upgrade.strongerPanel = panel; break;
+            default: throw new System.ArgumentException("No upgrade panel field for bow type " + type, "type");
+        }
+    }
 }
